In the margin summary row class, the item amounts, the final figures and the tonnage are each spread over a private field and a one-line property that only passes the value through. The two halves sit far apart, one field is misspelled, and the remarks on how the figures relate hang on private members, where users of the class do not see them. State each of these figures once, with its remark on the public member. Names, types, defaults and stored values must stay the same for callers. The remaining properties can keep their present form.

The figures I am looking at are the seven item ones, from ItemBasicValue to ItemNetWeight, the ten whose names start with Final, and Tonnage. Each is declared twice: once as a private decimal such as itemminus or finalcost, and once as a public property whose getter returns that field and whose setter assigns it. No accessor in these groups checks, rounds or computes anything, so the field carries no information that the property does not already give.

The cost of this is mostly in reading. To confirm that FinalMarginPercentCost really is a plain stored value, I have to read its accessors, find finalmarginpercentcost among the private declarations and check that both accessors use the same name. Eighteen such pairs leave eighteen chances for a getter to point at one field and a setter at another. They are all paired correctly today, but the compiler would not object if a later addition crossed two of them, since every one is a decimal. The name itemnatevalue behind ItemNetValue shows how easily the private half drifts: it works, yet a search for the net value by its proper spelling misses it.

The second weakness is where the remarks live. The summary saying that ItemNetValue is not worked out from the basic value and the deductions is attached to the private field itemminus. The one about the Final set hangs on finalquantity, and the one about Tonnage on tonnage. Those are XML documentation comments, so editor help offers them for the member they precede, and a developer who types ItemNetValue in other code gets nothing. These are precisely the facts such a developer needs, because it is natural to assume that a net value follows from its parts.

The idiom that fits is the auto-implemented property. With `{ get; set; }` the compiler supplies the storage and the two trivial accessors, and the property becomes the only declaration. The summaries can then move to the public members: the arithmetic remark to ItemNetValue, which is the member it warns about, the independence remark to FinalQuantity, which opens the Final group, and the Tonnage remark to Tonnage itself. In the Final summary I say properties instead of fields, since there is no longer a named field to speak of, and for the same reason Tonnage is described as stored on its own.

I did consider only renaming itemnatevalue and moving the summaries. That would mend the spelling and the documentation, but it would keep eighteen pairs that have to be matched by eye, which is the larger part of the awkwardness. Going the other way and making ItemNetValue or the margin figures computed would be a different change altogether. The existing remark states that no arithmetic is enforced, and whatever fills these rows may rely on storing its own result, so I leave the figures as plain storage.

I also keep the scope to these groups. Neighbours such as AvgCost, CurrencyId and BasicAfterDisc use the same long form and could follow later, but the item and final figures are the two long runs where the repetition is worst, and Tonnage sits directly beside the final one, with a remark that refers to ItemNetWeight. BasicValue stays on its explicit field: it is the one virtual property according to the class summary, and there is no need to touch a member that a subclass may override in order to tidy the others.

Two other comments have to move with the code. The summary above basicvalue contrasts it with the field itembasicvalue, and that name disappears, so I reword it to say that ItemBasicValue keeps its own storage. The point it makes, that the two can hold different amounts in one row, is still right. The class summary says the non-virtual properties go straight to their fields, which reads oddly once some have no declared field, so it now speaks of their own storage, whether or not a field is declared for it.

An example shows that behaviour does not move. Take a new row, set ItemBasicValue to 100 and ItemMinus to 10, and read ItemNetValue. Under the present lines the getter returns itemnatevalue, which nobody has assigned, so the result is 0. Under the new lines the compiler's storage for ItemNetValue is equally unassigned, so the result is again 0, and not 90 in either case. Assign 95 to ItemNetValue and both forms return 95, while ItemBasicValue and ItemMinus still read 100 and 10.

Tonnage behaves the same way. With ItemNetWeight set to 2500 and Tonnage left alone, Tonnage reads 0 both before and after; once it is set to 2.5 it reads 2.5, and ItemNetWeight remains 2500. Because decimal is a value type with a default of zero, there is no null case to think about, and no initial value has to be written out.

What could notice the difference is code that reaches private fields by name. The register code in the business layer passes this class as the row type to GenericDAL.ExceuteSelectQuery, both for the result rows and for the totals, so that helper probably fills rows by reflection. Almost certainly it matches columns to public properties, whose names, types and setters are unchanged here, but it still has to be checked that it does not look up private fields. If it did, a name like itemnatevalue would have been part of the contract.

Serialisation is the other place where private fields can matter. The class declaration carries no attribute that opts it into field-based serialisation, and anything that works through public properties sees the same members as before. The properties also keep their relative order within each run, so a consumer that lists them in declaration order finds them in the same sequence. For ordinary callers each property still has a public getter and a public setter of type decimal, so existing assignments and reads compile as they are.

A test should pin down the independence, since that is what the remarks promise. I would give each of the eighteen properties a distinct value on one row and read them all back, which would expose any crossed storage, and check that a fresh row reads 0 for all of them. A second small case would set ItemBasicValue to 100 and ItemMinus to 10 and expect ItemNetValue to stay 0. Running the margin summary query once against known data would settle the remaining question about how the rows are filled.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Only BasicValue is virtual, so a subclass can override that one property; the rest are
-    /// non-virtual and always go straight to their fields.
+    /// non-virtual and always go straight to their own storage, declared as a field or not.
     /// </summary>
     public class MarginSummaryReportNewDTD
     {
@@ -38,8 +38,8 @@
         decimal marginpercentonsale;
 
         /// <summary>
-        /// basicvalue backs BasicValue and is a different field from itembasicvalue behind
-        /// ItemBasicValue, so the two can hold different amounts for the same row.
+        /// basicvalue backs BasicValue only; ItemBasicValue keeps its own storage, so the two can
+        /// hold different amounts for the same row.
         /// </summary>
         decimal basicvalue;
 
@@ -50,19 +50,6 @@
         decimal avgrate;
         decimal avgcost;
 
-        decimal itembasicvalue;
-        /// <summary>
-        /// The minus, plus, other-minus and other-plus amounts and the net value have no enforced
-        /// arithmetic between them: with ItemBasicValue 100 and ItemMinus 10, ItemNetValue still
-        /// reads whatever was last assigned, not 90.
-        /// </summary>
-        decimal itemminus;
-        decimal itemplus;
-        decimal itemotherminus;
-        decimal itemotherplus;
-        decimal itemnatevalue;
-
-        decimal itemnetweight;
         string uomcode;
         string subcategorycode;
         string subcategoryname;
@@ -103,24 +90,6 @@
 
         decimal basicafterdisc;
 
-        /// <summary>
-        /// The Final-prefixed fields are independent of Quantity, Value, Cost, Margin and the rest;
-        /// filling one set leaves the other at its defaults unless it is set too.
-        /// </summary>
-        decimal finalquantity;
-        decimal finalnetvalue;
-        decimal finalbasicvalue;
-        decimal finalcost;
-        decimal finalrealisation;
-        decimal finalmargin;
-        decimal finalmarginpercentcost;
-        decimal finalmarginpercentsale;
-        decimal finalaverage;
-        decimal finalaveragebasic;
-        /// <summary>
-        /// Tonnage is its own field and is not derived from ItemNetWeight or Quantity.
-        /// </summary>
-        decimal tonnage;
         public long NumberOfOrder { get { return this.numberoforder; } set { this.numberoforder = value; } }
 
         public DateTime FromDate { get { return this.fromdate; } set { this.fromdate = value; } }
@@ -145,19 +114,24 @@
 
         public decimal AvgCost { get { return this.avgcost; } set { this.avgcost = value; } }
 
-        public decimal ItemBasicValue { get { return this.itembasicvalue; } set { this.itembasicvalue = value; } }
+        public decimal ItemBasicValue { get; set; }
 
-        public decimal ItemMinus { get { return this.itemminus; } set { this.itemminus = value; } }
+        public decimal ItemMinus { get; set; }
 
-        public decimal ItemPlus { get { return this.itemplus; } set { this.itemplus = value; } }
+        public decimal ItemPlus { get; set; }
 
-        public decimal ItemOtherMinus { get { return this.itemotherminus; } set { this.itemotherminus = value; } }
+        public decimal ItemOtherMinus { get; set; }
 
-        public decimal ItemOtherPlus { get { return this.itemotherplus; } set { this.itemotherplus = value; } }
+        public decimal ItemOtherPlus { get; set; }
 
-        public decimal ItemNetValue { get { return this.itemnatevalue; } set { this.itemnatevalue = value; } }
+        /// <summary>
+        /// The minus, plus, other-minus and other-plus amounts and the net value have no enforced
+        /// arithmetic between them: with ItemBasicValue 100 and ItemMinus 10, ItemNetValue still
+        /// reads whatever was last assigned, not 90.
+        /// </summary>
+        public decimal ItemNetValue { get; set; }
 
-        public decimal ItemNetWeight { get { return this.itemnetweight; } set { this.itemnetweight = value; } }
+        public decimal ItemNetWeight { get; set; }
         public int CurrencyId { get { return this.currencyid; } set { this.currencyid = value; } }
         public string CurrencyCode { get { return this.currencycode; } set { this.currencycode = value; } }
         public string CurrencyName { get { return this.currencyname; } set { this.currencyname = value; } }
@@ -189,25 +163,32 @@
 
         public int GbPeriodId { get { return this.gbperiodid; } set { this.gbperiodid = value; } }
 
-        public decimal FinalQuantity { get { return this.finalquantity; } set { this.finalquantity = value; } }
+        /// <summary>
+        /// The Final-prefixed properties are independent of Quantity, Value, Cost, Margin and the
+        /// rest; filling one set leaves the other at its defaults unless it is set too.
+        /// </summary>
+        public decimal FinalQuantity { get; set; }
 
-        public decimal FinalNetValue { get { return this.finalnetvalue; } set { this.finalnetvalue = value; } }
+        public decimal FinalNetValue { get; set; }
 
-        public decimal FinalBasicValue { get { return this.finalbasicvalue; } set { this.finalbasicvalue = value; } }
+        public decimal FinalBasicValue { get; set; }
 
-        public decimal FinalCost { get { return this.finalcost; } set { this.finalcost = value; } }
+        public decimal FinalCost { get; set; }
 
-        public decimal FinalRealisation { get { return this.finalrealisation; } set { this.finalrealisation = value; } }
+        public decimal FinalRealisation { get; set; }
 
-        public decimal FinalAverage { get { return this.finalaverage; } set { this.finalaverage = value; } }
+        public decimal FinalAverage { get; set; }
 
-        public decimal FinalAverageBasic { get { return this.finalaveragebasic; } set { this.finalaveragebasic = value; } }
-        public decimal FinalMargin { get { return this.finalmargin; } set { this.finalmargin = value; } }
+        public decimal FinalAverageBasic { get; set; }
+        public decimal FinalMargin { get; set; }
 
-        public decimal FinalMarginPercentCost { get { return this.finalmarginpercentcost; } set { this.finalmarginpercentcost = value; } }
+        public decimal FinalMarginPercentCost { get; set; }
 
-        public decimal FinalMarginPercentSale { get { return this.finalmarginpercentsale; } set { this.finalmarginpercentsale = value; } }
-        public decimal Tonnage { get { return this.tonnage; } set { this.tonnage = value; } }
+        public decimal FinalMarginPercentSale { get; set; }
+        /// <summary>
+        /// Tonnage is stored on its own and is not derived from ItemNetWeight or Quantity.
+        /// </summary>
+        public decimal Tonnage { get; set; }
         public decimal BasicAfterDisc { get { return this.basicafterdisc; } set { this.basicafterdisc = value; } }
     }
 }
